When an avatar's equipment changes, the skill option totals are rebuilt silently. Code that shows or caches a skill's option value has to keep polling or go stale. We want interested code to be told which skill index and option type had its total rebuilt. An equip, an unequip or a full reload should report each affected pair once, after the whole operation has finished. A reload must also drop and report totals that no equipped item backs any more. Today those survive with their old value, so a listener would never hear about them.

The class keeps two nested dictionaries, one with the individual entries per skill index and type, and one with the summed totals. The header says GetValue and GetAuraInfo read only the totals. Whoever shows a skill's bonus therefore depends on a total that CalcOption rebuilds, and CalcOption finishes after CalcValue and CalcAuraInfo without telling anyone. The equip and unequip handlers are just as quiet: they match the ids, call Add or Del with the item serial, and return.

A consumer can subscribe to the same item events, but that is a poor substitute. Its handler may run before this list's handler, in which case it reads the old total. It also learns only the player id, avatar serial, equip slot and item serial, not which skill and type are affected. The list is the one place that knows both the pair and the moment when the total is right, so the notice belongs here.

The notice needs to carry just the skill index and the type. A listener can then call GetValue or GetAuraInfo and take what it needs. I prefer that to passing the value, because a total has a float and an aura part, and passing one of them would suggest that only that part matters. An event of System.Action with two uints is enough, and spelling out the namespace saves an import.

CalcOption is the natural place to record a pair. Every rebuilt total goes through it, and it is public, so a direct call is covered as well. Recording in each Add and Del overload would spread the same duty over more methods and miss that direct call. The comment there says totals are stored under the requested index even when the entries come from the index divided by ten. The notice uses the requested index too, so it always names the key under which the total is stored.

Raising the event straight from CalcOption would be too eager. Suppose an equipped item carries two entries for skill 1234 and type 2, worth 5 and 3. The total is recalculated for each entry, so a listener would hear about 5 first and then 8, with the first reading taken while the item is half applied. What I want is one call with 1234 and 2, at a point where the total is 8.

So I collect pairs while an operation is running and raise them at its end. A small depth counter marks the operation. BeginChange increases it, EndChange decreases it and tries to raise, and RaiseChanged does nothing while the depth is above zero. A direct CalcOption call outside any operation has depth zero and reports immediately. The handlers and the reload wrap their work in this pair, and the entry-level methods need no knowledge of it.

The collected pairs go into a dictionary from skill index to a list of types, which follows the nesting the class already uses. A pair is stored once however often it is recalculated. A list of key-value structs would also work, but the lookup would compare structs through default equality, and I see no gain in that. When there is no listener, MarkChanged returns at once, so a list nobody watches collects nothing.

The reload needs more than a wrapper. Init_Skill_Option clears option_infos and leaves total_option_infos alone, relying on each added entry to rebuild its own key. That holds only for keys that come back. Take skill 123, type 1, with a total of 5 from a single item, and reload with an empty serial list. The entries are gone, the loop does not run, and the stored total is still 5. With notices in place this gets worse, because the one pair that really changed is the one that is never mentioned.

I therefore mark every pair that has a total before clearing, then clear both dictionaries and add the items again. In the same example the total for 123 and 1 no longer exists after the reload, a listener is told about that pair, and GetValue gives 0. If another item brings the pair back, it is already in the collection, so it is still reported once and with the new total.

One alternative is to keep the total objects and call CalcOption for every key that did not return. I decide against it because of the fallback that the comment in CalcOption describes: a vanished total for 1234 would pick up the entries stored under 123. A freshly built list holding the same items would have no such total, so the result would depend on history. Clearing makes a reload equal to a fresh load. The price is that a total obtained only through a direct CalcOption call is dropped too, and that a held reference to an old aura is no longer refreshed by a reload. Neither is likely to be relied upon, but callers should be checked for both.

The early return for a null serial list stays ahead of all this. In that case nothing is marked or cleared and no notice goes out, which is right because nothing is touched. An empty list is different: it means that nothing is equipped, and it does drop the totals.

Listeners may react by changing the list themselves, for instance by starting another reload. RaiseChanged takes the collected dictionary aside and puts a new one in its place before calling anyone, so a nested operation fills its own collection and cannot disturb the loop that is running. It also checks the event before each call, since a listener may unsubscribe during the round. EndChange sits in a finally block, because an exception from a bad entry would otherwise leave the depth above zero and silence the list for good.

The notice means that a total has been rebuilt or dropped, not that its value certainly differs. Unequipping an entry worth 0 still reports its pair, and a reload reports pairs that end with the same sum. I could compare the floats, but the aura part has no comparison I can rely on here, and suppressing a notice because only the float matches would hide a real aura change. The comment on the event has to say this plainly. It should also say that a new listener must read the current totals once, because items loaded before it subscribes are not replayed.

A test should build a list, subscribe, and equip an item with two entries for the same pair, expecting one call and a total of 8 inside the callback. Unequipping it should give one more call. A reload without that item should report the pair and leave no total, and a reload that gets null should report nothing. A direct Add of one entry should report immediately. Finally, a listener that starts a reload from its callback should complete without disturbing the remaining notices.

@@ -2,7 +2,8 @@
  * Tracks the skill options granted by the items an avatar has equipped and keeps a running total
  * per skill index and option type. Entries come from an item's skill option tables through the Add
  * overloads and leave through the matching Del overloads, and each change recalculates the total
- * for the affected skill and type. GetValue and GetAuraInfo read only those totals. The character
+ * for the affected skill and type. GetValue and GetAuraInfo read only those totals, and
+ * On_ChangeOption tells listeners which of them were rebuilt or dropped. The character
  * constructor loads the currently equipped items and then follows equip and unequip events until
  * the character is destroyed.
  */
@@ -25,6 +26,19 @@
     private Dictionary<uint, Dictionary<uint, _TABLE_ITEM_SKILL_OPTION.INFO>> total_option_infos = new Dictionary<uint, Dictionary<uint, _TABLE_ITEM_SKILL_OPTION.INFO>>(); //합산된 정보
 
     /// <summary>
+    /// Raised with the skill index and type of each total that was rebuilt or dropped. An equip,
+    /// an unequip or a reload reports each pair once, after the whole operation is finished, so
+    /// GetValue and GetAuraInfo already return the final result. The new total may equal the old
+    /// one. Items loaded before subscribing are not reported, so read the totals once at first.
+    /// </summary>
+    public event System.Action<uint, uint> On_ChangeOption;
+
+    //                    스킬인덱스    타입
+    private Dictionary<uint, List<uint>> changed_options = new Dictionary<uint, List<uint>>();
+    // Above zero while an operation is running; notices wait until it is back at zero.
+    private int change_depth = 0;
+
+    /// <summary>
     /// Does nothing beyond storing the character unless it is an avatar; only avatars subscribe to
     /// item events and load their equipped items.
     /// </summary>
@@ -51,6 +65,11 @@
 
     }
 
+    /// <summary>
+    /// Loads the currently equipped items. Calling it again starts over, and totals that no
+    /// equipped item backs any more are dropped. When ItemMng returns no list, everything stays as
+    /// it was.
+    /// </summary>
     public void Init()
     {
         Init_Skill_Option(SingletonBase<ItemMng>.Inst.GetAvatarItemSerials(orig_player_id, avatar_serial));
@@ -105,14 +124,76 @@
     {
         if (nSerials == null) { return; }
 
-        // Clears only the per-item entries; totals are rebuilt key by key as each entry is added
-        // below.
-        option_infos.Clear();
-
-        for (int i = 0; i < nSerials.Count; i++)
-        {
-            int nSerial = nSerials[i];
-            Add(nSerial);
+        BeginChange();
+        try
+        {
+            // Marked before clearing, so totals that do not come back below are reported too.
+            foreach (KeyValuePair<uint, Dictionary<uint, _TABLE_ITEM_SKILL_OPTION.INFO>> skill in total_option_infos)
+            {
+                foreach (uint type in skill.Value.Keys)
+                {
+                    MarkChanged(skill.Key, type);
+                }
+            }
+
+            // Clears the entries and the totals; totals are rebuilt key by key as each entry is
+            // added below.
+            option_infos.Clear();
+            total_option_infos.Clear();
+
+            for (int i = 0; i < nSerials.Count; i++)
+            {
+                int nSerial = nSerials[i];
+                Add(nSerial);
+            }
+        }
+        finally
+        {
+            EndChange();
+        }
+    }
+
+    /// <summary>
+    /// Holds back notices until the matching EndChange. Calls can be nested.
+    /// </summary>
+    void BeginChange()
+    {
+        ++change_depth;
+    }
+
+    void EndChange()
+    {
+        --change_depth;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Remembers a pair for the next notice; a pair marked several times is kept once.
+    /// </summary>
+    void MarkChanged(uint skill_index, uint type)
+    {
+        // Nothing is collected while nobody listens.
+        if (On_ChangeOption == null) { return; }
+
+        if (!changed_options.ContainsKey(skill_index)) { changed_options[skill_index] = new List<uint>(); }
+        if (!changed_options[skill_index].Contains(type)) { changed_options[skill_index].Add(type); }
+    }
+
+    void RaiseChanged()
+    {
+        if (change_depth > 0 || changed_options.Count == 0) { return; }
+
+        // Taken aside first, because a listener may change the options again while being notified.
+        Dictionary<uint, List<uint>> options = changed_options;
+        changed_options = new Dictionary<uint, List<uint>>();
+
+        foreach (KeyValuePair<uint, List<uint>> skill in options)
+        {
+            for (int i = 0; i < skill.Value.Count; i++)
+            {
+                // Checked every time, because a listener may unsubscribe while being notified.
+                if (On_ChangeOption != null) { On_ChangeOption(skill.Key, skill.Value[i]); }
+            }
         }
     }
 
@@ -262,6 +343,10 @@
         // the index divided by ten.
         CalcValue(skill_index, type);
         CalcAuraInfo(skill_index, type);
+
+        // Reported at once, unless an equip, unequip or reload is running.
+        MarkChanged(skill_index, type);
+        RaiseChanged();
     }
 
     public void CalcValue(uint skill_index, uint type)
@@ -304,7 +389,16 @@
         // applied.
         if (character != null && orig_player_id == dwPlayerID && avatar_serial == nAvatarSerial)
         {
-            Add(nSerial);
+            // An item can hold several entries; listeners hear of them after the last one.
+            BeginChange();
+            try
+            {
+                Add(nSerial);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
     }
 
@@ -313,7 +407,15 @@
     {
         if (character != null && orig_player_id == dwPlayerID && avatar_serial == nAvatarSerial)
         {
-            Del(nSerial);
+            BeginChange();
+            try
+            {
+                Del(nSerial);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
     }
 }
